The one-line input box gives no hint of how long a status is. A user can type past Twitter's 140-character limit and only finds out when posting fails. While typing, the window should show how many characters are left and flag text that is too long.

Today the window title is set once to "Quicker" in the constructor and never changes. The only handler on TextStatus is KeyDown, which reacts to Enter and Escape. Nothing reacts to the text itself. When Enter is pressed, UpdateStatus is called on whatever was typed, and that blocks the UI thread until the server answers or the timeout passes. If the text is over the limit, the user waits for a failure and gets a generic "投稿できませんでした。" box that does not say why. Feedback while typing would show the problem before any request is made.

The form is a single line high, so there is no room for a separate counter label without changing the layout that ClientSize is built around. The title bar is already visible above the box, so I'll show the remaining count there. I'll also turn the text red once the count goes negative. A TextChanged handler is the natural hook: it fires on typing, pasting and the Clear after a successful post, so the count resets to full without extra code in the Enter branch. I'll call the same update once in the constructor so the title is right before the first keystroke.

I won't block posting at the limit. The server stays the judge, and the existing failure path keeps the text for another try. The limit lives as a local constant of 140 in the update method rather than a new field. The count uses Text.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. That can overstate the length slightly, which is the safe direction. The tray icon text stays "Quicker"; only the window title changes. A caller that reads the form's Text will now see the counter, which is one visible difference.

For example, with "hello" typed, the title today is "Quicker". It will be "Quicker (残り 135)" with normal text colour. With 141 characters, it will be "Quicker (残り -1)" and the box text turns red. A test should pin both cases, and check that the title returns to "Quicker (残り 140)" after a successful post clears the box.

@@ -43,6 +43,8 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.TextStatus.KeyDown += this.TextStatus_KeyDown;
+            this.TextStatus.TextChanged += this.TextStatus_TextChanged;
+            this.updateTitle();
             this.Controls.Add(this.TextStatus);
             // The client area is one TextBox high, so the window shows a single line.
             this.ClientSize = new Size(400, this.TextStatus.Height);
@@ -127,6 +129,23 @@
             }
         }
 
+        private void TextStatus_TextChanged(object sender, EventArgs e)
+        {
+            this.updateTitle();
+        }
+
+        /// <summary>
+        /// 残りの文字数をタイトルに表示し、上限を超えたら文字を赤くする。
+        /// Clear after a successful post also raises TextChanged, so the count resets by itself.
+        /// </summary>
+        private void updateTitle()
+        {
+            const int MaxStatusLength = 140;
+            int remaining = MaxStatusLength - this.TextStatus.Text.Length;
+            this.Text = "Quicker (残り " + remaining + ")";
+            this.TextStatus.ForeColor = remaining < 0 ? Color.Red : SystemColors.WindowText;
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 閉じるボタンでは隠すだけにして常駐を続ける
